When a data member's value differs from the one it is compared with, AreDataMemberValuesEqual hands back only the left value as text. A mismatch message therefore cannot show what the other side holds unless the caller formats that value itself. Callers should be able to get both values, formatted the same way, from one comparison. Existing calls must keep their present results.

When the two Int64 values differ, the present code formats iV with DataMemberConverter.GetStringValue, upper-cases it with the invariant culture, stores it in leftValue and returns false. The value from rightFDataMember is read only for the != test and then dropped. A caller that wants to report both sides has to read the right member again and needs its own access to the converter. It also has to remember the invariant upper-casing, or the two texts in one message may look different.

I want to add an overload of AreDataMemberValuesEqual with a second out parameter, rightValue. It calls the existing comparison first and formats the right value only when that returns false. This keeps the rule for what counts as different in one place. The reverse, with the existing method delegating to the new one, would be just as short. However, it would make existing callers format a right value they never asked for, and they could then meet an exception from that formatting. The price of my choice is a second read of the right value on a mismatch, which is acceptable on that path.

The formatting itself moves into a small protected helper, FormatDataMemberValue, which takes the member and the Int64 value. Both sides go through it, so they share the converter and the upper-casing. Each side is formatted with its own TypeData.OperandType. If the operand types differ, each text then shows the value as its own member would present it. The decision still rests on the numbers and not on the texts, so two different numbers count as unequal even if the converter were to render them alike.

Take a left value of 5 and a right value of 7. Today the result is false, leftValue holds the converter's text for 5, and the 7 is lost. The existing signature keeps giving exactly that, while the new overload also returns false and adds the converter's text for 7 in rightValue. With 5 on both sides, both signatures return true and every out string is empty. An unreadable left value also counts as equal today, with leftValue empty. The new overload follows that result and leaves rightValue empty too, so a caller should use the texts only when the result is false.

BisCalculationDataCoded derives from this class, so it gets the overload without any work of its own. Code that holds only an IBisCalculationData will probably need the member added to that interface before it can call it, and that is a separate step. Tests should pin down the 5 and 7 case with both texts, the equal case and the unreadable left value. One more case should give the two members different operand types and check that each text follows its own type. The existing signature should be checked for an unchanged result and leftValue.

@@ -193,7 +193,7 @@
                 && (iV != rightFDataMember.GetValue<Int64>()))
             {
                 // Werterzeugen
-                leftValue = m_BlockInterfaceSignatureCalculator.DataMemberConverter.GetStringValue(this.DataMember.TypeData.OperandType, iV).ToUpper(CultureInfo.InvariantCulture);
+                leftValue = FormatDataMemberValue(this.DataMember, iV);
 
                 // On inequality leftValue holds the formatted left value for the caller's message.
                 return false;
@@ -204,9 +204,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Vergleicht wie AreDataMemberValuesEqual mit einem Ausgabewert, gibt bei Ungleichheit
+        /// aber beide Werte formatiert zurück
+        /// </summary>
+        public virtual bool AreDataMemberValuesEqual(IFDataMember rightFDataMember, out string leftValue, out string rightValue)
+        {
+            // The existing comparison alone decides what counts as different.
+            if (!AreDataMemberValuesEqual(rightFDataMember, out leftValue))
+            {
+                rightValue = FormatDataMemberValue(rightFDataMember, rightFDataMember.GetValue<Int64>());
+                return false;
+            }
+
+            // Both texts are empty when no difference is reported.
+            rightValue = String.Empty;
+            return true;
+        }
+
         #endregion
 
         #region Protected Members
+
+        /// <summary>
+        /// Hilfsmethode, um einen Wert anhand des Operandentyps des Members zu formatieren
+        /// </summary>
+        protected string FormatDataMemberValue(IFDataMember dataMember, Int64 value)
+        {
+            // Upper-cased invariantly so the text does not depend on the culture.
+            return m_BlockInterfaceSignatureCalculator.DataMemberConverter.GetStringValue(dataMember.TypeData.OperandType, value).ToUpper(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Hilfsmethode, um die Arraylänge aufgrund der gesamten Dimension zu berechnen
